Rendering one container through MySimplySingleContainerDummyRenderingCentral always reports the same two facts: it is not the layout editor, and it is a rebuild. Code that wants a single container rendered for the editor, or as an ordinary non-rebuild pass, cannot say so, because both answers are hard-wired. Let whoever creates the central decide each of the two independently. Anyone who states no preference must keep getting exactly today's answers, and existing construction code must keep compiling. The comments should describe the new behaviour.

The central answers two questions with constants: IsLayoutEditor is an expression-bodied property returning false, and IsRebuild is one returning true. The constructor takes only a WebProject and an OutputFlavor, so nothing a caller passes can reach either answer. The comment on IsLayoutEditor even spells out a consequence, namely that inline editing placeholders are kept unless the flavor has Output. That is a real effect on the markup, and it is decided here instead of by the code that knows why the container is being rendered.

I want the choice to sit in the constructor, as two optional parameters whose defaults are the present constants. Everything else the central derives is already settled there, from the project and the flavor, so the flags join the rest of the setup. The properties become get-only and are assigned once. A central whose answer to IsRebuild could change halfway through a render would be hard to reason about, and get-only properties rule that out.

The code suggests two other routes. RenderingInputOutputContexts has a public setter so that it can be swapped after construction, and I could give the flags setters too, but that opens exactly the mid-render change I want to avoid. Deriving the flags from the OutputFlavor is also tempting, since the placeholder comment mentions both together. However, the flavor and the editor flag look like separate inputs to that decision, and folding one into the other would probably change the output for flavors in use today. Two plain booleans keep the questions independent.

Compatibility rests on the defaults. SingleContainerRenderer builds the central with the container's WebProject and its output flavor and nothing more, so that call still compiles and picks up false and true. As the class is internal, adding optional parameters to the existing constructor should only need the assembly itself to be recompiled. It also means the renderer's output does not move until someone decides to pass a flag on, which is a separate step in that class.

Two constructions show the difference. With a project and a flavor alone, IsLayoutEditor is false and IsRebuild is true now, and both values are the same afterwards. If a caller adds isLayoutEditor: true, the present constructor has no such parameter and the call does not compile; afterwards it yields true for IsLayoutEditor and still true for IsRebuild. Passing isRebuild: false by name likewise gives false and false, without having to mention the editor flag.

The case that needs care is the non-rebuild one. RenderLifetimeRenderStorage, MenuCacheController and ProjectCacheController are get-only and the constructor never assigns them, so they are null. If some rendering code consults a cache controller only when IsRebuild is false, it would meet a null that today's constant probably keeps it away from. That has to be checked before a caller actually passes false. I leave those members alone, because supplying real caches is a different job and the default path never gets there. What the placeholder logic does when IsLayoutEditor is true should be checked in the same way, so the comment will go on describing only the false case, which is already documented.

Tests should pin the defaults first: two arguments give false and true. Then each flag should be set alone, to show that it reaches its own property and leaves the other at its default, while swapped assignments would already be caught by the defaults test. Reading the properties through IRenderingCentral is the better check, since that is how rendering code presumably sees them. The header comment calling the flags fixed becomes untrue, as does the one saying "Fixed at false", so both need rewording along with the code.

@@ -2,7 +2,8 @@
  * Minimal IRenderingCentral for rendering one container, used by SingleContainerRenderer. The
  * constructor derives the render engine context, the input/output contexts, the folder scope
  * search context and the store information from the project and output flavor. The editor and
- * rebuild flags are fixed.
+ * rebuild flags are chosen by the caller; when left out they describe a rebuild outside the
+ * layout editor.
  */
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Engine;
@@ -20,7 +21,22 @@
 
 internal sealed class MySimplySingleContainerDummyRenderingCentral : IRenderingCentral
 {
-    public MySimplySingleContainerDummyRenderingCentral(WebProject project, OutputFlavor outputFlavor)
+    /// <summary>
+    /// Creates the central for rendering one container. Both flags are independent of each other
+    /// and of the output flavor, and keep their value for the life of the instance.
+    /// </summary>
+    /// <param name="project">The project the container belongs to.</param>
+    /// <param name="outputFlavor">The flavor the store information is created from.</param>
+    /// <param name="isLayoutEditor">Whether the container is rendered for the layout editor.</param>
+    /// <param name="isRebuild">
+    /// Whether the rendering counts as a rebuild. The cache controllers of this central are never
+    /// set, whatever is passed here.
+    /// </param>
+    public MySimplySingleContainerDummyRenderingCentral(
+        WebProject project,
+        OutputFlavor outputFlavor,
+        bool isLayoutEditor = false,
+        bool isRebuild = true)
     {
         // Only WebProject is set; SingleContainerRenderer reads PreviewOutputWebServerEnvironment
         // from this context after rendering.
@@ -28,6 +44,8 @@
         RenderingInputOutputContexts = new NormalRenderingInputOutputContexts(project);
         FolderScopeSearchContext = project.Context.GetFolderScopeSearchContext(project);
         StoreInformation = new StoreInformation(outputFlavor);
+        IsLayoutEditor = isLayoutEditor;
+        IsRebuild = isRebuild;
     }
 
     public RenderEngineContext RenderEngineContext { get; }
@@ -45,14 +63,15 @@
     }
 
     /// <summary>
-    /// Fixed at false, so in single-container output inline editing placeholders are kept unless
-    /// the flavor has Output.
+    /// False unless the caller asks for the layout editor. While it is false, inline editing
+    /// placeholders are kept in single-container output unless the flavor has Output.
     /// </summary>
-    public bool IsLayoutEditor => false;
+    public bool IsLayoutEditor { get; }
     /// <summary>
-    /// Reports a rebuild, as the article counterpart does for preview rendering.
+    /// True unless the caller opts out. The default reports a rebuild, as the article counterpart
+    /// does for preview rendering.
     /// </summary>
-    public bool IsRebuild => true;
+    public bool IsRebuild { get; }
     ScopedLifetimeRenderStorage IRenderingCentral.RenderLifetimeRenderStorage { get; }
     public WebMenuCacheController MenuCacheController { get; }
     public WebProjectCacheController ProjectCacheController { get; }
